The end of the match countdown feels flat. From the first countdown beat to the last, every second gets the same sound and the ring keeps the same look, so nothing tells a player that only a moment is left. Designers should be able to choose, per timer in the inspector, a final stretch in seconds during which the ring takes another colour, beats may use their own sound, and beats may come faster than once a second. Timers that do not opt in must look and sound as they do now, and each new match must start with the normal ring.

The countdown works from whole seconds. In the CountDown state the remaining time is rounded up, compared with the second stored by the last beat, and a beat plays when the new value is lower. PlayCountdownBeat stores that second, plays the countdown_beat animation, writes the number into the label and plays audioInfoCount. Nothing in it depends on how small the number is, so the beat at 10 and the beat at 1 differ only in the digit on the label. That is the whole cause of the flatness: there is no notion of a last part of the countdown.

I want that notion inside this view rather than in whoever drives it. BrickAsEndTurnView and BrickHUDView each hold one of these timers in a public field, and a final stretch handled outside would probably have to be written twice. The view already owns the ring, the label, the sounds and the beat timing, so it has everything the effect needs.

The settings belong next to the existing public fields, because that is how the animator, labels and ring texture are already supplied. I could add another argument to StartTimer beside the two thresholds, but that would make code changes necessary for something that is a matter of look and feel. Inspector fields let the two timers differ without touching their owners, and the signature of StartTimer stays as it is.

The switch is urgentTime, an integer number of seconds that defaults to zero, and zero means the stretch does not exist. The other settings are urgentRingColor, urgentBeatsPerSecond and an optional audioKeyTimerUrgent carrying the same AudioKeyProperty attribute as the other keys. With urgentTime at zero the urgent flag can never become true, so the ring colour is never written and every beat goes on playing audioInfoCount.

I considered a new value in the state enum for the stretch. It would have to repeat the beat comparison and the step to Complete that CountDown already has, and because the machine moves at most one state per update, an extra state would also delay completion by one update when time jumps straight to zero. A flag that lives within CountDown avoids both, so the sequence of states is untouched.

The stretch starts from PlayCountdownBeat, at the first beat whose number is at or below urgentTime. Deciding it there ties the colour change to a visible beat, instead of letting the ring change somewhere between two of them. It also settles a value larger than the countdown time: the first beat already qualifies, so the whole countdown is urgent and nothing happens before it. The tooltip-style summary on the field should say so, since a designer may well try it.

Take urgentTime 3 with one beat per second, and a remaining time going from 3.2 to 3.0 after the beat that showed 4. Today the rounded value falls from 4 to 3, so the label reads 3 and audioInfoCount plays. With the stretch in place the same beat fires at the same moment with the same label and animation, but 3 is at or below 3, so the ring is tinted first and the urgent sound is used if there is one. A beat at 4 is still a normal one.

Faster beats need a finer measure than whole seconds. I multiply the remaining time by the beats per second and round up, which gives a step number that falls exactly like the second does. With two beats per second, the beat at 3.0 stores step 6. At 2.5 the present comparison sees a rounded value of 3 against a stored 3 and does nothing; the new check sees step 5 below 6 and plays a sound. At 2.0 the second itself drops to 2, so the full beat plays and stores step 4.

The full beat takes precedence and the extra one sits in the else branch, so a moment that qualifies for both never plays two sounds. The extra beat is sound only. Replaying countdown_beat halfway through a second would restart the animation under a number that has not changed, and that would look like a glitch. At one beat per second the step equals the rounded second, so the else branch never finds anything to do, and no separate check for that setting is needed.

Slow updates are worth thinking about. If the time falls from 2.9 to 2.1 at four beats per second, the step goes from 12 to 9 and only one sound plays, which I prefer to a burst of late ones. It does mean that the extra beats depend on UpdateTimer being called several times a second. It is probably called every frame, but that should be checked before anyone tunes the rate. The Range attribute only constrains the inspector, so the step calculation also refuses a multiplier below one; a zero would otherwise silence the extra beats in an obscure way.

For sound, the urgent info is resolved in SetupAudioInfos with the others, but its fallback is different. The fixed key is a sensible last resort for the count sound; for the urgent one the better answer is the count sound that the timer is already using. An empty key is not looked up at all, because an unset optional key is a normal case and not a failed lookup. The choice between the two infos is made when a beat plays, so a missing urgent sound stays null and is tried again on the next start. The header comment speaks of the fixed key as the fallback, so it has to mention this exception.

The tint needs an undo. The ring's colour is remembered at the moment the stretch begins, so whatever the prefab uses comes back and no second colour setting is needed. I restore it in StartTimer and not when the timer ends: after completion the ring is hidden on the following update, and going back to the normal colour then could flash while it is still fading. StartTimer is the one place every new match passes through, including a restart in the middle of an urgent stretch. Only the red, green and blue parts are changed, with the current alpha kept, in case the animations fade the texture. If a clip drives the ring's whole colour, it would probably override the tint, so the prefabs deserve a look.

The ending itself keeps its shape. When the time reaches zero from a stored second of 1, a beat showing 0 fires today, and it still does; inside the stretch it just uses the urgent sound. The move to Complete follows in the same update as before. If the remaining time rises during the countdown, the stored values stay low and neither kind of beat repeats, which matches how the seconds are treated now. The tint also stays in that case, until the next start.

Tests should first pin the default: with urgentTime zero, a run from 10 to 0 plays only the count sound and never alters the ring colour. With urgentTime 3 and two beats per second, feeding 3.0, 2.9, 2.5 and 2.0 should give a full beat, nothing, a sound alone and a full beat, with the label showing 3 until the last of them. Further cases are an unset urgent key, which must play the count sound, an urgentTime above the countdown time, and a second StartTimer after a tinted finish, which must bring back the original ring colour.

@@ -5,6 +5,9 @@
  * begin at presentCountdownTime. At zero it completes and hides on the following update. EndTimer
  * hides it and returns to NotStarted from any state. Audio infos are resolved after injection and
  * again on each start, falling back to a fixed key when the configured one gives null.
+ * An optional urgent stretch (urgentTime) covers the last seconds of the countdown: the ring is
+ * tinted, and beats can use their own sound and come faster. Its sound falls back to the count
+ * sound instead of the fixed key. The tint lasts until the next StartTimer.
  */
 using strange.extensions.mediation.impl;
 using UnityEngine;
@@ -18,6 +21,25 @@
         public LocalizedLabel countdownLabel;
         public UITexture ringFillSprite;
 
+        /// <summary>
+        /// Length in seconds of the urgent stretch that ends the countdown; zero turns it off. It
+        /// starts with a countdown beat, so a value above the countdown time makes the whole
+        /// countdown urgent and nothing before it.
+        /// </summary>
+        public int urgentTime = 0;
+
+        /// <summary>
+        /// Ring colour during the urgent stretch. Its alpha is ignored; the ring keeps its own.
+        /// </summary>
+        public Color urgentRingColor = Color.red;
+
+        /// <summary>
+        /// Beats per second during the urgent stretch. Beats that fall between two whole seconds
+        /// are sound only; the label and the animation still change once a second.
+        /// </summary>
+        [Range(1, 4)]
+        public int urgentBeatsPerSecond = 1;
+
         private State state = State.NotStarted;
         private float timeRemaining = 0;
         /// <summary>
@@ -31,14 +53,34 @@
         /// </summary>
         private int lastCountDownBeatSecond = 0;
 
+        /// <summary>
+        /// Set by the first beat at or below urgentTime and cleared by the next StartTimer.
+        /// </summary>
+        private bool isUrgent = false;
+        /// <summary>
+        /// Like lastCountDownBeatSecond, but counted in urgent beats instead of seconds.
+        /// </summary>
+        private int lastBeatStep = 0;
+        /// <summary>
+        /// Ring colour from before the urgent tint; only meaningful while isUrgent is set.
+        /// </summary>
+        private Color normalRingColor = Color.white;
+
         [AudioKeyProperty]
         public string audioKeyTimerAppear;
 
         [AudioKeyProperty]
         public string audioKeyTimerCount;
 
+        /// <summary>
+        /// Optional; without it the urgent stretch uses the count sound.
+        /// </summary>
+        [AudioKeyProperty]
+        public string audioKeyTimerUrgent;
+
         private AudioInfoVO audioInfoAppear;
         private AudioInfoVO audioInfoCount;
+        private AudioInfoVO audioInfoUrgent;
 
         [Inject]
         public BrickMatchTimerCountdownStarted brickMatchTimerCountdownStarted { get; set; }
@@ -62,6 +104,11 @@
             if(audioInfoCount == null) {
                 audioInfoCount = audioService.GetAudioInfo(audioKeyTimerCount) ??
                                   audioService.GetAudioInfo(1931877462);
+            }
+
+            // Stays null when unset or unknown; PlayBeatSound then uses the count sound.
+            if(audioInfoUrgent == null && !string.IsNullOrEmpty(audioKeyTimerUrgent)) {
+                audioInfoUrgent = audioService.GetAudioInfo(audioKeyTimerUrgent);
             }
         }
 
@@ -83,6 +130,9 @@
             this.timeRemaining = duration;
             state = State.Started;
 
+            // Done here and not when the timer ends, so the ring keeps its tint while it hides.
+            LeaveUrgent();
+
             SetupAudioInfos();
         }
 
@@ -149,6 +199,12 @@
                 {
                     PlayCountdownBeat();
                 }
+                else if(isUrgent && GetBeatStep() < lastBeatStep)
+                {
+                    // With 2 beats per second, the beat at 3.0 stores step 6 and remaining 2.5
+                    // gives step 5, so a sound plays between the beats for 3 and 2.
+                    PlayUrgentTick();
+                }
 
                 // Complete is only reached here; the ring is hidden on the next UpdateTimer call,
                 // not this one.
@@ -176,11 +232,71 @@
             // Stored first so the CountDown case compares later times against this second.
             lastCountDownBeatSecond = Mathf.CeilToInt(timeRemaining);
 
+            lastBeatStep = GetBeatStep();
+
+            if(!isUrgent && urgentTime > 0 && lastCountDownBeatSecond <= urgentTime)
+            {
+                EnterUrgent();
+            }
+
             animator.Play("countdown_beat");
 
             countdownLabel.SetLabel(lastCountDownBeatSecond.ToString());
 
-            audioService.PlayFX(audioInfoCount);
+            PlayBeatSound();
+        }
+
+        /// <summary>
+        /// Beat between two whole seconds: sound only, as the number on the label is unchanged.
+        /// </summary>
+        private void PlayUrgentTick()
+        {
+            lastBeatStep = GetBeatStep();
+
+            PlayBeatSound();
+        }
+
+        private void PlayBeatSound()
+        {
+            if(isUrgent && audioInfoUrgent != null)
+            {
+                audioService.PlayFX(audioInfoUrgent);
+            }
+            else
+            {
+                audioService.PlayFX(audioInfoCount);
+            }
+        }
+
+        private int GetBeatStep()
+        {
+            // Range only guards the inspector, so values below 1 are raised here.
+            return Mathf.CeilToInt(timeRemaining * Mathf.Max(1, urgentBeatsPerSecond));
+        }
+
+        private void EnterUrgent()
+        {
+            isUrgent = true;
+            normalRingColor = ringFillSprite.color;
+            SetRingTint(urgentRingColor);
+        }
+
+        private void LeaveUrgent()
+        {
+            if(!isUrgent)
+            {
+                return;
+            }
+
+            isUrgent = false;
+            SetRingTint(normalRingColor);
+        }
+
+        private void SetRingTint(Color tint)
+        {
+            // Keeps the current alpha, so a fade in progress is not disturbed.
+            tint.a = ringFillSprite.color.a;
+            ringFillSprite.color = tint;
         }
 
         private enum State
